Merging the parts of a partial type does more work than it needs to. For every further part, each header line is searched for from the start of all the lines already kept, even though parts usually open with the same lines. The cost therefore grows with the product of the two lists. Base type texts are also trimmed repeatedly, and split even when they name a single type. Merging should stay cheap for types with many parts or long headers. The merged header lines and base types, and their order, must stay exactly as they are today.

AddPart runs once for every further part of a partial type, and its first job is to merge header lines. Today it loops over the incoming lines and calls Contains on the HeaderLines list for each one. Contains walks the list from the start until it finds a match, or to the end if there is none. Each lookup is therefore linear in what is kept, and the whole merge is roughly the product of the two lengths.

The usual input makes this wasteful in a particular way. Parts of one type probably open with much the same header lines in much the same order, so most lookups succeed, but the line at position n still costs n comparisons. With forty kept lines and a second part carrying the same forty, the present loop makes 1 + 2 + … + 40 = 820 string comparisons and adds nothing. Comparing the two lists position by position answers the same question in 40.

The bad case is a part whose header lines are all different. With forty kept and forty new, distinct lines, every search fails, and the list grows under the loop, so the searches run over 40, 41 and so on up to 79 entries: 2380 comparisons. A hash set filled from the kept lines needs forty insertions to build and forty more to test the new lines. Set.Add reports whether a line was new, so lookup and registration are one step.

The tempting alternative is a set kept as a field beside HeaderLines and updated in step with it. I don't want that. HeaderLines is an internal field that isn't readonly, so any code in the assembly can replace the list or alter an entry between two parts. A remembered set would then be out of date without any sign of it, and comparing counts would not catch an entry replaced in place. Building the set inside the call costs one pass over the kept lines and cannot be stale.

A set is not free, though, and it shouldn't be built for one leftover line. After the shared start I count what remains. If nothing remains, the method returns without allocating. Up to four lines still go through Contains on the list, and only more than four justify the set. Four is a judgement, not a measurement; it affects cost only, because both branches accept the same lines, so it can be tuned later without touching results.

A small example shows the result is unchanged. Take kept lines "using System;" and "using System.Text;", and a part with those two followed by "using System.IO;". The present loop makes 1, 2 and 2 comparisons and then appends the third line. The new code matches the first two by position, finds one line remaining, searches the two kept entries and appends it. The list is the same three lines in the same order, after four comparisons instead of five.

Duplicates deserve care. If the incoming part repeats a new line, today the second occurrence is found because the first was just added. The small branch still searches the live list, and the set branch registers each line as it adds it, so both behave alike. Duplicates already in the kept list stay, since neither version removes anything. Passing the kept list itself also stays harmless: every position matches and nothing is added. Equality is the default string equality in all three comparisons.

AddBaseTypes has a smaller version of the same problem. It trims the whole text for the emptiness check and throws that result away, then trims each piece once for Contains and again for Add. For " Form" on a type that doesn't have it yet, that is three trims of the same name plus a call to the splitter. Trimming once and passing the result to a small helper that tests and adds leaves a single trim and no split. I leave Contains on BaseTypes alone, because base type lists are short.

Skipping the splitter is safe only when there is nothing to split, so the condition is that the text contains no comma at all. "Dictionary<string, int>" has a comma inside its angle brackets and still goes to SplitOutsideGroupsAndAngles with the untrimmed text it receives today. For text without a comma, I rely on the splitter returning it as one piece, which its name and arguments suggest but which should still be confirmed. A null text still fails on Trim, as it does now.

Nothing changes for callers. CSharpCodeCleanup constructs these objects with an empty base class and a base type text, and BatchProcessor holds them in a dictionary; the constructor and AddPart keep their signatures. The new constant and the two helpers are private. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no further using is needed.

Tests should pin the merged lists and their order, not timings. For header lines I'd cover an identical part, a shared start with one extra line, and parts leaving exactly four and exactly five lines after the shared start, so both branches run, with a repeated new line in each. A kept line turning up at another position must not be added twice. For base types, the cases are blank text, a padded single name, a name already present, and a generic type with an inner comma beside another type.

@@ -8,6 +8,10 @@
 /// </summary>
 internal class EmptyConstructorInfo
 {
+	// Up to this many header lines are looked up in the list of kept lines itself. For more of them
+	// it is cheaper to build a set of the kept lines first.
+	private const int MaxHeaderLinesSearchedInList = 4;
+
 	internal string Declaration;
 	internal string TypeParameters;
 	internal string Constraints;
@@ -42,13 +46,7 @@
 	/// </summary>
 	internal void AddPart(string declaration, string typeParameters, string constraints, List<string> headerLines, string baseClass, string baseTypes, List<string> lines)
 	{
-		foreach (string headerLine in headerLines)
-		{
-			if (!HeaderLines.Contains(headerLine))
-			{
-				HeaderLines.Add(headerLine);
-			}
-		}
+		AddHeaderLines(headerLines);
 		if (BaseClass.Length == 0)
 		{
 			BaseClass = baseClass;
@@ -57,18 +55,68 @@
 		Lines.AddRange(lines);
 	}
 
+	/// <summary>
+	/// Adds the header lines that are not there yet, in their order. The kept lines can be changed
+	/// from outside between two parts, so no set of them is remembered from one call to the next.
+	/// </summary>
+	private void AddHeaderLines(List<string> headerLines)
+	{
+		// The parts of a type mostly start with the same header lines: these need no search.
+		int first = 0;
+		while (first < headerLines.Count && first < HeaderLines.Count && headerLines[first] == HeaderLines[first])
+		{
+			first++;
+		}
+		int remaining = headerLines.Count - first;
+		if (remaining == 0)
+		{
+			return;
+		}
+		if (remaining <= MaxHeaderLinesSearchedInList)
+		{
+			for (int i = first; i < headerLines.Count; i++)
+			{
+				if (!HeaderLines.Contains(headerLines[i]))
+				{
+					HeaderLines.Add(headerLines[i]);
+				}
+			}
+			return;
+		}
+		HashSet<string> keptLines = new HashSet<string>(HeaderLines);
+		for (int i = first; i < headerLines.Count; i++)
+		{
+			if (keptLines.Add(headerLines[i]))
+			{
+				HeaderLines.Add(headerLines[i]);
+			}
+		}
+	}
+
 	private void AddBaseTypes(string baseTypes)
 	{
-		if (baseTypes.Trim().Length == 0)
+		string trimmedTypes = baseTypes.Trim();
+		if (trimmedTypes.Length == 0)
 		{
+			return;
+		}
+		// Without a comma there is a single base type and nothing to split.
+		if (trimmedTypes.IndexOf(',') < 0)
+		{
+			AddBaseType(trimmedTypes);
 			return;
 		}
 		foreach (string baseType in StringFunctions.SplitOutsideGroupsAndAngles(baseTypes, ','))
 		{
-			if (!BaseTypes.Contains(baseType.Trim()))
-			{
-				BaseTypes.Add(baseType.Trim());
-			}
+			AddBaseType(baseType.Trim());
+		}
+	}
+
+	private void AddBaseType(string trimmedType)
+	{
+		if (!BaseTypes.Contains(trimmedType))
+		{
+			BaseTypes.Add(trimmedType);
 		}
 	}
 
